An activity hands out its raw dates and durations but cannot say how far the work has come. Every reader has to combine the optional actual dates, the suspend/resume pair and the two durations itself, including the odd cases the constructor lets through. We want the activity to answer this: whether it is not started, in progress, suspended or completed at a given moment, whether its start or finish is overdue against the plan, and how much of its original duration is done. Existing values, stored data and printed text must stay as they are.

The type is a pure holder today. The header says it plainly: every public property returns its matching internal field, and nothing is checked or normalized on the way in. That is fine for storage, but it leaves the most common question about an activity, how far along it is, to whoever holds the instance.

That question is harder than it looks, because the type accepts awkward data. The comment on the suspend/resume pair says each half can be absent on its own and that readers must check each half. The comment on the durations says a negative value passes through unchanged. Each reader therefore needs the same set of rules, and two readers that choose different rules will disagree about the same activity. I know that the calculation and dataset code already pulls ActualStart, ActualFinish and SuspendResume out separately, so the risk of drifting rules is real, although I would still have to check how each of those places treats the odd cases.

I want the rules to sit next to the data they interpret. The core is a single answer for a moment in time: NotStarted, InProgress, Suspended or Completed. I make it a function of a moment and not a fixed state, because the dates are points in time and a schedule is normally judged at a chosen date. It also keeps the type away from the system clock, so the same activity and the same moment always give the same stage.

The alternative is to store a stage beside the other values. That would mean another constructor parameter, another field in the serialized form and a value that can contradict the dates. Deriving it each time costs a few comparisons and cannot go stale. The constructor keeps its signature, and code that builds activities is not touched.

I also choose methods over properties for everything derived. The properties here are record fields with a mapping index, and F# reflection and the structured printing list them by that index. A method carries no index, so the printed output keeps the same fields in the same order. Any code that walks public properties to write data out, if there is some, also sees exactly the set it sees now. And the header statement that every public property returns its field stays true.

The first rule concerns the actual dates. An actual finish without an actual start is accepted by the constructor, so I treat a finish as proof of a start. HasStartedBy is true when the actual start is at or before the moment, or when the actual finish is. Without that second half, an activity carrying only a finish of 10 March 2024 would be both completed and never started on 11 March. With it, the stage is Completed on 11 March and NotStarted on 9 March, which is the most the data can support.

The boundaries need a firm choice. A date counts as reached when it equals the moment, so an activity that starts at 08:00 is in progress at 08:00. For the plan I go the other way: a start or finish is overdue only when the planned date lies strictly before the moment. Work due at 17:00 is not late at 17:00. If no planned date is set, there is nothing to be late against and the answer is false.

For the suspension I read Item1 as the suspend date and Item2 as the resume date, which is the order the name SuspendResume gives; it is worth checking against the code that fills the pair. The window is half open: suspended from the suspend date up to, but not including, the resume date. A missing resume leaves it open. A resume without a suspend never suspends anything, and a resume earlier than the suspend gives an empty window, because by the time the suspend date is reached the resume date has already passed.

A suspension only means something while work is under way, so IsSuspendedAt also requires that the activity has started and not finished by the moment. An open suspension that nobody closed before recording the finish would otherwise keep a completed activity suspended for good. StageAt asks about the finish first and the start next, and only then separates Suspended from InProgress, so it agrees with the individual methods in every case.

A worked example: the actual start is 4 March 2024 at 08:00, there is no actual finish, the planned finish is 8 March, the suspend date is 6 March and there is no resume date. Today the instance can only return those values one by one. With the new methods, StageAt gives NotStarted for 3 March, InProgress for 5 March and Suspended for 6 March at midnight exactly. For 9 March it is still Suspended, and IsFinishOverdueAt is true as well. IsStartOverdueAt stays false on that day, because the work has started whatever the planned start says.

The durations need their own rules. CompletedDuration is the original minus the remaining duration, with negative inputs counted as zero and the result never below zero. With 480 original and 120 remaining on a started, unfinished activity it gives 360, and DurationCompleteFraction gives 0.75. If the remaining duration has grown to 600, a plain subtraction would give minus 120; I return 0 and 0.0, since a longer forecast does not mean negative progress. Clamping both inputs first also means the subtraction cannot overflow.

The actual dates outrank the durations at both ends. A finished activity counts as fully done even if a remaining duration was left behind, and an unstarted one counts as zero even if its remaining duration is shorter than the original. An original duration of zero or less would make the division meaningless, so the fraction is 1.0 when finished and 0.0 otherwise. These two methods take no moment, because the durations describe only the state the activity was recorded in. The result is a fraction from 0 to 1 and does not touch the physical percent, which is a separate figure supplied from outside.

The comparisons use DateTime as it is, which ignores the Kind of each value. I leave that alone: nothing here records a time zone, and converting would invent one. The caller has to pass a moment on the same clock as the activity dates, and the comment on the stage type says so. The comments on the durations, the pair and the field index also need a word about the new methods, so that a reader who meets the raw values is led to the rules.

Tests should pin the boundaries and the odd shapes: a moment equal to each date, a finish without a start, each half of the suspend pair alone, a resume before its suspend, and an open suspension on a finished activity. For the durations I would cover zero and negative originals, a remaining value above the original, and a finished activity with a remainder. One more test should confirm that the structured text of an activity still contains only the record fields.

@@ -2,7 +2,8 @@
  * Holds one activity's scheduling data as an immutable F# record: identifiers, code and name text,
  * three enum settings, two integer durations, a physical percent and a set of optional dates. The
  * constructor is the only place the values are set. Every public property returns its matching
- * internal field, and nothing is checked or normalized on the way in. Each date is an
+ * internal field, and nothing is checked or normalized on the way in. The progress methods read
+ * those same fields to say how far the work has come, and they store nothing. Each date is an
  * FSharpValueOption, so an absent date is ValueNone rather than a sentinel such as
  * DateTime.MinValue. Instances compare by reference, not by content, and cannot be ordered.
  * ToString renders all fields through F# structured printing.
@@ -26,6 +27,34 @@
   public sealed class Activity : object
   {
     /// <summary>
+    /// How far the work has come at one moment. StageAt works the stage out from the dates on every
+    /// call, so it cannot contradict them. Dates are compared as they stand, without regard to
+    /// DateTime.Kind, so the moment must be on the same clock as the dates of the activity.
+    /// </summary>
+    public enum ProgressStage
+    {
+      /// <summary>
+      /// Neither an actual start nor an actual finish has been reached.
+      /// </summary>
+      NotStarted = 0,
+
+      /// <summary>
+      /// The work has started, has not finished and is not suspended.
+      /// </summary>
+      InProgress = 1,
+
+      /// <summary>
+      /// The work has started and has not finished, but it is on hold at the moment asked about.
+      /// </summary>
+      Suspended = 2,
+
+      /// <summary>
+      /// The actual finish has been reached.
+      /// </summary>
+      Completed = 3
+    }
+
+    /// <summary>
     /// DebuggerBrowsable Never hides these backing fields so the debugger shows only the
     /// properties. The fields are internal and not readonly, so code in the same assembly can still
     /// assign them after construction, even though the public surface is read-only.
@@ -62,7 +91,7 @@
 
     /// <summary>
     /// Durations are plain ints with no unit or sign check here, so a negative value passes through
-    /// unchanged.
+    /// unchanged. CompletedDuration and DurationCompleteFraction count a negative value as zero.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int RemainingDurationValue;
@@ -105,7 +134,8 @@
     /// <summary>
     /// Two independent optional dates in one ValueTuple. Item1 and Item2 can each be ValueNone on
     /// its own, so a pair with only one half set is a legal state, and readers must check each
-    /// half.
+    /// half. Item1 is the suspend date and Item2 the resume date. IsSuspendedAt covers every
+    /// combination of the two.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ValueTuple<FSharpValueOption<DateTime>, FSharpValueOption<DateTime>> SuspendResumeValue;
@@ -120,7 +150,8 @@
     /// <summary>
     /// The index in CompilationMapping gives this field's position in the record, running from 0 to
     /// 20 in constructor-parameter order. F# reflection and %+A printing list fields in this order,
-    /// so renumbering changes the printed output.
+    /// so renumbering changes the printed output. Values derived from the fields are methods without
+    /// an index, which keeps them out of the record and out of the printed output.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Id
@@ -232,6 +263,50 @@
       }
     }
 
+    /// <summary>
+    /// The part of the original duration that is done, in the unit of the two durations. The actual
+    /// dates outrank the durations: a finished activity is done in full even if a remaining
+    /// duration was left behind, and an activity that has not started has nothing done. The result
+    /// is never negative, also when the remaining duration has grown past the original one.
+    /// </summary>
+    public int CompletedDuration()
+    {
+      int original = Math.Max(this.OriginalDurationValue, 0);
+      if (this.HasFinished())
+      {
+        return original;
+      }
+
+      if (!this.HasStarted())
+      {
+        return 0;
+      }
+
+      // Both operands are zero or more, so the subtraction cannot overflow.
+      int remaining = Math.Max(this.RemainingDurationValue, 0);
+      return Math.Max(original - remaining, 0);
+    }
+
+    /// <summary>
+    /// CompletedDuration as a fraction of the original duration, from 0 to 1. Without a positive
+    /// original duration there is nothing to divide by, so the result is 1 for a finished activity
+    /// and 0 for any other. PhysicalPercentComplete plays no part in it.
+    /// </summary>
+    public double DurationCompleteFraction()
+    {
+      if (this.HasFinished())
+      {
+        return 1.0;
+      }
+
+      if (this.OriginalDurationValue <= 0)
+      {
+        return 0.0;
+      }
+
+      return (double)this.CompletedDuration() / this.OriginalDurationValue;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 11)]
     public double PhysicalPercentComplete
     {
@@ -262,6 +337,30 @@
       }
     }
 
+    /// <summary>
+    /// True when the planned start lies before the moment and the work has not started by then. A
+    /// start planned for exactly that moment is not overdue yet, and without a planned start the
+    /// answer is false.
+    /// </summary>
+    public bool IsStartOverdueAt(DateTime moment)
+    {
+      return this.PlannedStartValue.IsSome
+        && this.PlannedStartValue.Value < moment
+        && !this.HasStartedBy(moment);
+    }
+
+    /// <summary>
+    /// True when the planned finish lies before the moment and the work has not finished by then. A
+    /// finish planned for exactly that moment is not overdue yet, and without a planned finish the
+    /// answer is false.
+    /// </summary>
+    public bool IsFinishOverdueAt(DateTime moment)
+    {
+      return this.PlannedFinishValue.IsSome
+        && this.PlannedFinishValue.Value < moment
+        && !this.HasFinishedBy(moment);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 14)]
     public FSharpValueOption<DateTime> ActualStart
     {
@@ -282,6 +381,45 @@
       }
     }
 
+    /// <summary>
+    /// True when an actual start or an actual finish is recorded, whatever its date. The constructor
+    /// accepts a finish without a start, and work that has finished must have started.
+    /// </summary>
+    public bool HasStarted()
+    {
+      return this.ActualStartValue.IsSome || this.HasFinished();
+    }
+
+    /// <summary>
+    /// True when an actual finish is recorded, whatever its date.
+    /// </summary>
+    public bool HasFinished()
+    {
+      return this.ActualFinishValue.IsSome;
+    }
+
+    /// <summary>
+    /// True when the actual start is at or before the moment. An actual finish at or before the
+    /// moment counts as well, so a missing or later start cannot leave finished work unstarted.
+    /// </summary>
+    public bool HasStartedBy(DateTime moment)
+    {
+      if (this.ActualStartValue.IsSome && this.ActualStartValue.Value <= moment)
+      {
+        return true;
+      }
+
+      return this.HasFinishedBy(moment);
+    }
+
+    /// <summary>
+    /// True when the actual finish is at or before the moment.
+    /// </summary>
+    public bool HasFinishedBy(DateTime moment)
+    {
+      return this.ActualFinishValue.IsSome && this.ActualFinishValue.Value <= moment;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 16)]
     public FSharpValueOption<DateTime> ExpectedFinish
     {
@@ -320,6 +458,30 @@
       {
         return this.SuspendResumeValue;
       }
+    }
+
+    /// <summary>
+    /// True when started, unfinished work is on hold at the moment. The hold runs from the suspend
+    /// date up to, but not including, the resume date, and stays open while no resume date is set.
+    /// A resume date without a suspend date, or one before it, puts nothing on hold.
+    /// </summary>
+    public bool IsSuspendedAt(DateTime moment)
+    {
+      FSharpValueOption<DateTime> suspend = this.SuspendResumeValue.Item1;
+      FSharpValueOption<DateTime> resume = this.SuspendResumeValue.Item2;
+
+      if (suspend.IsNone || moment < suspend.Value)
+      {
+        return false;
+      }
+
+      if (resume.IsSome && resume.Value <= moment)
+      {
+        return false;
+      }
+
+      // A hold that was never closed must not outlive the actual finish.
+      return this.HasStartedBy(moment) && !this.HasFinishedBy(moment);
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 20)]
@@ -365,6 +527,26 @@
       this.RemainingFinishWithCoercionValue = remainingFinishWithCoercion;
     }
 
+    /// <summary>
+    /// The stage of the work at the moment, judged by the actual dates and the suspend/resume pair.
+    /// Planned dates and durations have no influence. The finish is checked first, so an activity
+    /// with an actual finish but no actual start still ends up as Completed.
+    /// </summary>
+    public ProgressStage StageAt(DateTime moment)
+    {
+      if (this.HasFinishedBy(moment))
+      {
+        return ProgressStage.Completed;
+      }
+
+      if (!this.HasStartedBy(moment))
+      {
+        return ProgressStage.NotStarted;
+      }
+
+      return this.IsSuspendedAt(moment) ? ProgressStage.Suspended : ProgressStage.InProgress;
+    }
+
     public override string ToString()
     {
       // Builds an F# printf format from "%+A", which yields a function from Activity to string,
